A foreign-key or link column that is configured but missing from its table is reported inconsistently. A misspelled attribute name goes unnoticed while no intermediate row is linked to the main row, so a control can look clean when it never tested anything. A missing link column surfaces as a filter evaluation error that does not name the table, or not at all when the main row has no id. Any missing required column should raise an ArgumentException when enumeration starts, whatever the rows hold, naming the table and all its missing columns. Results for correctly configured tables must stay the same.

DajWartosciKluczaObcego only finds out that a configured attribute does not exist when it indexes a row with that name inside the loop. If the loop body never runs, nobody finds out. That is the ordinary situation with an intermediate table: a main row with no linked rows gives an empty sequence, and so does a misspelled attribute name on such a row. For code whose purpose is checking data, treating "nothing linked" and "wrongly configured" alike is the worst kind of failure, because it is quiet.

The link columns have a related problem. The filter is built from the main table's name plus "_idObiektu", and startWersjaObiekt joins it when the main table has that column. If the intermediate table lacks either one, DataTable.Select fails with an EvaluateException that mentions the column but not the table being searched. A main row whose idObiektu is DBNull is handled before the filter is built, so there the same misconfiguration stays hidden. Whether the user hears of it depends on what the main row holds.

Take a main table Dzialka, without a version column, and a row with id 5. The filter is "[Dzialka_idObiektu]=5". With an intermediate table Wlasnosc holding only idOsoby, the present lines end in the evaluation error about Dzialka_idObiektu. The new lines throw an ArgumentException reading "Tabela 'Wlasnosc' nie zawiera wymaganych kolumn: 'Dzialka_idObiektu'." Now let Wlasnosc have the link column but no row for 5, and let the configured attribute be idOsobby. Today the caller gets an empty sequence; afterwards it gets the same kind of exception naming 'idOsobby'.

I want one check that runs before any row is looked up, covering every column the work will need. DajWymaganeKolumny starts from the configured attributes and, when there is an intermediate table, adds the link column and, if the main table is versioned, startWersjaObiekt. SprawdzKolumny compares that list with the table that supplies the key values: the intermediate one if present, otherwise the main row's own table. It gathers all missing names before throwing, so somebody correcting a configuration sees the whole list at once. The link column name is now needed by both the check and the filter, so it comes from one small method and the two cannot drift apart.

Checking in the constructor would be earlier still, but the main table is only known once a row arrives, and the link column depends on its name. It would also move failures to the point where the provider is built, which callers may not expect. Staying inside the iterator keeps the work lazy: the exception appears on the first step of the enumeration. The price is a few column lookups per main row, which is small beside a Select. Making the version condition optional when the intermediate table has no startWersjaObiekt is another possibility, but it would silently match rows across versions, so I prefer to report it.

I choose ArgumentException because the DataRow indexer already throws it for an unknown column name, so the case without an intermediate table keeps its exception type and only the text differs. For link columns the type does change from EvaluateException; whether anything catches that specifically still has to be checked. Columns.Contains ignores case as the indexer does, so names that resolve today still pass. One caller obtains its names by splitting a string on commas, so a trailing comma or a stray space yields a name that does not exist. I put quotes around each name in the message so that such an empty or padded name is recognisable. I do not trim names, since that would change what is accepted.

Tests should pin down a misspelled attribute with no linked rows, a missing link column with both a filled and a DBNull idObiektu, and a versioned main table whose intermediate table lacks startWersjaObiekt. One case should have several columns missing at once and expect all of them in the message, each only once. Another should confirm that calling the method without enumerating throws nothing, and that a correct configuration still yields the values in the order of the names.

@@ -2,7 +2,8 @@
  * Produces foreign-key value sets for a row of a main table. With no intermediate table, the main
  * row itself yields exactly one set. With an intermediate table, each intermediate row linked to
  * the main row yields one set. The set holds the values of the configured attributes, in the order
- * their names were given.
+ * their names were given. A required column missing from the table is reported with an
+ * ArgumentException when the enumeration starts, even if no row would be read.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,9 @@
 		public IEnumerable<object[]> DajWartosciKluczaObcego(DataRow wierszTabeliGlownej)
 		{
 			// Lazy iterator: nothing is read until the caller enumerates, so a null intermediate
-			// table is checked only then.
+			// table and missing columns are checked only then.
+			SprawdzKolumny(_tabelaPosredniczaca ?? wierszTabeliGlownej.Table, DajWymaganeKolumny(wierszTabeliGlownej.Table));
+
 			foreach (DataRow wierszPosredniczaca in (_tabelaPosredniczaca == null ? new DataRow[] { wierszTabeliGlownej } : DajWierszeTabeliPosredniczacej(wierszTabeliGlownej)))
 			{
 				object[] wartosci = new object[_nazwyAtrybutowKluczaObcego.Count];
@@ -33,6 +36,38 @@
 					wartosci[i] = wierszPosredniczaca[_nazwyAtrybutowKluczaObcego[i]];
 				yield return wartosci;
 			}
+		}
+
+		// Columns needed in the table the key values are read from: the configured attributes and,
+		// for an intermediate table, also the columns linking it to the main table.
+		private List<string> DajWymaganeKolumny(DataTable tabelaGlowna)
+		{
+			List<string> kolumny = new List<string>(_nazwyAtrybutowKluczaObcego);
+			if (_tabelaPosredniczaca != null)
+			{
+				kolumny.Add(DajNazweKolumnyPowiazania(tabelaGlowna));
+				if (tabelaGlowna.Columns.Contains("startWersjaObiekt"))
+					kolumny.Add("startWersjaObiekt");
+			}
+			return kolumny;
+		}
+
+		private static void SprawdzKolumny(DataTable tabela, IList<string> wymaganeKolumny)
+		{
+			List<string> brakujaceKolumny = new List<string>();
+			foreach (string kolumna in wymaganeKolumny)
+			{
+				if (!tabela.Columns.Contains(kolumna) && !brakujaceKolumny.Contains(kolumna))
+					brakujaceKolumny.Add(kolumna);
+			}
+
+			if (brakujaceKolumny.Count > 0)
+				throw new ArgumentException(string.Format("Tabela '{0}' nie zawiera wymaganych kolumn: '{1}'.", tabela.TableName, string.Join("', '", brakujaceKolumny.ToArray())));
+		}
+
+		private static string DajNazweKolumnyPowiazania(DataTable tabelaGlowna)
+		{
+			return tabelaGlowna.TableName + "_idObiektu";
 		}
 
 		private DataRow[] DajWierszeTabeliPosredniczacej(DataRow wierszTabeliGlownej)
@@ -44,7 +79,7 @@
 			StringBuilder warunkiSelecta = new StringBuilder();
 			// The link column is the main table's name plus "_idObiektu": table "Dzialka" with id
 			// 5 gives the filter "[Dzialka_idObiektu]=5".
-			warunkiSelecta.AppendFormat("[{0}{1}]={2}", wierszTabeliGlownej.Table.TableName, "_idObiektu", NarzedziaDanych.FormatujLiteral(wierszTabeliGlownej["idObiektu"]));
+			warunkiSelecta.AppendFormat("[{0}]={1}", DajNazweKolumnyPowiazania(wierszTabeliGlownej.Table), NarzedziaDanych.FormatujLiteral(wierszTabeliGlownej["idObiektu"]));
 
 			// The version check is added only when the main table has startWersjaObiekt; a row
 			// with that column null matches nothing.
